The scripted run in Main repeats the same walk-touch-report steps for the fridge and for the escalator, and each step types the object's x position by hand. Those numbers already appear where Load places the objects. Moving an object in Load quietly sends the player to the wrong spot. The scripted run should take each destination from the object itself and behave exactly as it does today.

Today Main reaches the fridge with `Click (-15)`, `Run (1)`, `Touch (geladeira)` and `Print ("fridge")`. Later it reaches the escalator with the same four steps, using `Click (0)`, `Touch (escada)` and `Print ("elevator")`. The -15 and the 0 are not independent values. They are the x positions Load gives `geladeira` and `escada_01` through `At`. Nothing ties the two places together. If Load shifts the fridge to -12, Main still clicks at -15. The player then stops three units short, and the touch is sent anyway. The run keeps printing plausible lines about a walk that never happened. The duplication is the weakness. The four-line sequence appears twice, and the coordinate is written twice for each object.

I want one static helper next to `Click`, `Run` and `Touch`. It takes the component to reach and the label to print. It reads the x from `c.gameObject.transform.position`, clicks there, runs one second, touches the component and prints the label. Both sequences in Main then shrink to one call each. I go through `c.gameObject.transform` because that is the access path the file already uses for `GameObject`, and `Touch` already goes through `c.gameObject`. Only x is read. Every `At` object sits at y 1.5, and `Click` always uses screen y 300, so nothing about the vertical axis changes.

I keep the dog step as it is. It clicks at -5 while the dog stands at -10, runs four seconds and sends no touch. It is a different step, and forcing it into the helper would change what the run does. The helper stays private, because the tests work through `Touch`, `Click`, `Run` and the public handles, and none of those change. I also leave out a seconds parameter: both callers use one second, and an unused option would only be clutter.

Take the fridge as an example. At that moment Load has just placed `geladeira` at x -15 and nothing has moved it. So the helper computes a mouse x of -15 * 10 + 400 = 250, the same 250 that `Click (-15)` gives now. After that come one click frame and one `Run (1)`, then the touch and the "fridge" line, so the printed output is unchanged. For the escalator, `escada` is probably still at x 0 when Main gets there. Its methods are only called after the touch. The helper therefore clicks at pixel 400 as before.

One edge case is an object that moves before it is visited. The helper would then follow the object, whereas the old hard-coded number would have missed it. That is the behaviour I want. A test could pin this down in two ways. It could check that after `Load (2)` the Main output for the fridge and elevator steps is unchanged. It could also move `geladeira` in a test's own setup and check that the player still ends next to it.

@@ -93,6 +93,17 @@
 		c.gameObject.SendMessage (enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", player.GetComponent<Collider2D> ());
 	}
 
+	/// <summary>
+	/// Walks the player to c's x position, waits one second, touches c and prints the step.
+	/// The target is read from the scene, so Main never repeats the positions set in Load.
+	/// </summary>
+	static void Visit (Component c, string step) {
+		Click (c.gameObject.transform.position.x);
+		Run (1);
+		Touch (c);
+		Print (step);
+	}
+
 	static void Print (string step) {
 		var at = player.transform.position;
 		Console.WriteLine ($"{step}: x {at.x:0.##} y {at.y:0.##} option {geladeira.opt.activeSelf} meat {geladeiraScript.carneCaiu} gameOver {player.gameOver} blood {dog.blood.activeSelf} scream {dog.audio.isPlaying} panel {dog.go.activeSelf} arrow {escada.seta.activeSelf || elevador.seta2.activeSelf}");
@@ -101,10 +112,7 @@
 	public static void Main (string[] args) {
 		// Without an argument the player id is 2.
 		Load (args.Length > 0 ? int.Parse (args[0]) : 2);
-		Click (-15);
-		Run (1);
-		Touch (geladeira);
-		Print ("fridge");
+		Visit (geladeira, "fridge");
 		if (geladeira.opt.activeSelf) {
 			player.isAnimation = true;
 			Run (5);
@@ -116,10 +124,7 @@
 		// Stops once the dog has ended the game.
 		if (player.gameOver)
 			return;
-		Click (0);
-		Run (1);
-		Touch (escada);
-		Print ("elevator");
+		Visit (escada, "elevator");
 		escada.subindoElevador ();
 		Print ("up");
 		Touch (elevador);
